MekkoChart lets me choose which properties supply the category, the width and the segment collection, but each segment must still expose properties called exactly Name and Value. A segment type that uses Label and Amount, or one that carries both an actual and a forecast figure, has to be wrapped in another type before it can be charted. Please let users pick the segment properties through SegmentNamePath and SegmentValuePath, defaulting to Name and Value so existing charts behave as they do now. Changing either at run time should refresh the chart, and a new name path should refresh the legend too.

The gap sits in ReadSegment. It builds its two getters with PropertyAccessor.CreateGetter and the literals "Name" and "Value", and its fallbacks call GetPropertyValue with the same literals. SegmentsPath lets a user say where the segment collection lives on an item, but nothing lets them say what to read from each element. The doc comment on the method even calls these the fixed properties Name and Value, so the limit is deliberate but narrow.

Take a segment object with Label = "Retail" and Amount = 30. Under the present lines the name getter is built for "Name", which that type lacks. The accessor probably hands back the null default, and the method then turns a null name into an empty string. The value probably ends as the 0.0 default. So the element most likely comes out as an empty name with 0, although all the data is there. With the name path set to Label and the value path set to Amount, the same call asks for those properties and returns "Retail" and 30.

The natural shape for this is two more styled strings beside the existing paths, named in the same pattern. I give them real defaults, "Name" and "Value", where SegmentsPath is registered with none. That default is what makes the feature compatible: a chart that never sets either property asks the accessor for the same two names it asks for now, and the automation peer that casts its owner to MekkoChart needs no change.

The harder part is that ReadSegment is not the only reader. The comment in the enumeration says a typed reader is tried first and elements go through the cached getters only when it declines. That reader is made by CreateTypedSegmentAppender from the collection type alone, so it has no knowledge of any path. It is probably compiled against the same two default names. If I changed only ReadSegment, a type that has Name and Value as well as Forecast would keep being read by Value, and the new setting would be silently ignored.

One option is to pass the paths into the typed reader and compile getters for them. I decide against that. Its compiled getters are probably shared per segment type, and per-path getters would break that sharing. I also do not know that the compiled helpers accept everything the ordinary accessor accepts as a path. Falling back to the element-by-element route for custom paths is simpler, and that route already has to work, because CreateTypedSegmentAppender returns null when dynamic code is not supported.

So CreateTypedSegmentAppender compares both paths with their defaults, ordinally, and returns null as soon as one differs. It has to become an instance method to read the properties, which is harmless for a private helper. I leave the dynamic code check as its own statement straight after mine, so the guard that the suppression's justification relies on keeps its plain form. The cost is that custom paths lose the typed fast path, which I accept for an opt-in setting.

Putting the check there, not in the code that asks for segments, means the decision is taken when the reader is created and not on every read. It also means the decision is cached along with the collection type, so a path change must throw that cached type away. Otherwise a chart that has already read a list with the default names would hold on to its typed reader after the value path moves to Forecast.

The element getters have the same trap. ReadSegment rebuilds them only when _boundSegmentItemType differs from the element's type. Suppose an element has Value = 30 and Forecast = 45, and the chart has already read it once. Changing the value path does not change the element's type, so without a reset the old getter would go on returning 30. With the type cleared, the next read sees a mismatch, rebuilds the getter for Forecast and returns 45.

That is why I add a separate invalidation for the segment level. It clears the element type, both getters, their operation texts, the collection type and the typed reader in one go. I keep it apart from InvalidateRenderBindingCaches because the item getters do not depend on the new paths, and the category and width paths do not affect the segment getters. The comment on the existing method says the segment caches are keyed by fixed property names, which stops being true, so it now says they follow their own paths and are cleared separately.

The legend needs a distinction. The segments path handler marks it stale because that path decides which names exist, and the name path does the same thing more directly, so its handler also calls InvalidateLegendItems. The value path only changes sizes, so it clears the getters and leaves the legend alone, much as the category and width handlers do. Both properties also join the AffectsRender list, so setting either one redraws the chart without any extra call.

Null and empty paths deserve a thought, since a binding can push a null into a string property. Such a value differs from the default, so the typed reader is not used. The getter calls then receive an empty string through the null coalescing, so no null path reaches CreateGetter. I do not quietly map an empty path back to Name or Value, because that would hide a mistake in the markup. What the accessor makes of an empty path still has to be checked, but a null name continues to end up as an empty string.

A mixed setting works too. With the name path left at Name and the value path at Forecast, one comparison fails, the typed reader is skipped, and ReadSegment reads Name and Forecast through its own getters. Setting the value path back to Value clears the caches again, so the next read may create the typed reader afresh. The operation texts used for reporting a failed read do not mention property names, so I leave their wording as it is.

Tests should first pin the defaults: an untouched chart over elements with Name and Value yields the same names and values as now. Then a type with only Label and Amount should give "Retail" and 30 once both paths are set. The most valuable case is a type that has Value = 30 and Forecast = 45 in a generic list, because that is where a typed reader could win by accident; it must give 45.

A second group should cover change over time. Read the chart once with defaults, move the value path to Forecast, read again and expect 45, then move it back and expect 30. For the name path, ask for the legend, switch from Name to another string property and check that the legend texts follow. These cases fail if either the element getters or the cached collection reader survive a path change, which is the mistake most likely to creep in later.

@@ -43,13 +43,27 @@
         AvaloniaProperty.Register<MekkoChart, bool>(nameof(ShowLabels), true);
     public static readonly StyledProperty<bool> ShowPercentagesProperty =
         AvaloniaProperty.Register<MekkoChart, bool>(nameof(ShowPercentages), true);
+
+    /// <summary>
+    /// Segment property names used unless a path is set; the typed segment readers support only
+    /// these two.
+    /// </summary>
+    private const string DefaultSegmentNamePath = "Name";
+    private const string DefaultSegmentValuePath = "Value";
+
+    public static readonly StyledProperty<string> SegmentNamePathProperty =
+        AvaloniaProperty.Register<MekkoChart, string>(nameof(SegmentNamePath), DefaultSegmentNamePath);
+
+    public static readonly StyledProperty<string> SegmentValuePathProperty =
+        AvaloniaProperty.Register<MekkoChart, string>(nameof(SegmentValuePath), DefaultSegmentValuePath);
+
     /// <summary>
     /// Registers render invalidation for every chart property and wires path and source changes to
     /// clear the cached getters and the legend.
     /// </summary>
     static MekkoChart()
     {
-        AffectsRender<MekkoChart>(ItemsSourceProperty, CategoryPathProperty, WidthPathProperty, SegmentsPathProperty, ColumnGapProperty, ShowLabelsProperty, ShowPercentagesProperty);
+        AffectsRender<MekkoChart>(ItemsSourceProperty, CategoryPathProperty, WidthPathProperty, SegmentsPathProperty, SegmentNamePathProperty, SegmentValuePathProperty, ColumnGapProperty, ShowLabelsProperty, ShowPercentagesProperty);
         
         // A new source moves the CollectionChanged subscription from the old value to the new one
         // and marks the legend stale, because segment names come from the data.
@@ -64,6 +78,14 @@
         // leave the legend alone.
         CategoryPathProperty.Changed.AddClassHandler<MekkoChart>((x, _) => x.InvalidateRenderBindingCaches());
         WidthPathProperty.Changed.AddClassHandler<MekkoChart>((x, _) => x.InvalidateRenderBindingCaches());
+        // The segment name path changes the legend texts, so it also marks the legend stale; the
+        // segment value path only changes segment sizes.
+        SegmentNamePathProperty.Changed.AddClassHandler<MekkoChart>((x, _) =>
+        {
+            x.InvalidateSegmentBindingCaches();
+            x.InvalidateLegendItems();
+        });
+        SegmentValuePathProperty.Changed.AddClassHandler<MekkoChart>((x, _) => x.InvalidateSegmentBindingCaches());
         // The segments path decides which names exist, so it clears the cached getters and also
         // marks the legend stale.
         SegmentsPathProperty.Changed.AddClassHandler<MekkoChart>((x, _) =>
@@ -87,9 +109,25 @@
     }
 
     /// <summary>
+    /// Clearing the segment element and collection types forces the next read to rebuild the name
+    /// and value getters from the current segment paths and to decide again whether a typed reader
+    /// can be used.
+    /// </summary>
+    private void InvalidateSegmentBindingCaches()
+    {
+        _boundSegmentItemType = null;
+        _boundSegmentNameGetter = null;
+        _boundSegmentValueGetter = null;
+        _boundSegmentNameOperation = string.Empty;
+        _boundSegmentValueOperation = string.Empty;
+        _boundSegmentsType = null;
+        _boundTypedSegmentAppender = null;
+    }
+
+    /// <summary>
     /// Clearing the item type forces the next enumeration to rebuild the three item getters from
-    /// the current paths. Segment-level caches are keyed only by type and fixed property names, so
-    /// path changes leave them alone.
+    /// the current paths. Segment-level caches depend on the segment name and value paths instead
+    /// and are cleared by InvalidateSegmentBindingCaches.
     /// </summary>
     private void InvalidateRenderBindingCaches()
     {
@@ -149,6 +187,24 @@
         set => SetValue(SegmentsPathProperty, value);
     }
 
+    /// <summary>
+    /// Path of the property on each segment that supplies its name; defaults to Name.
+    /// </summary>
+    public string SegmentNamePath
+    {
+        get => GetValue(SegmentNamePathProperty);
+        set => SetValue(SegmentNamePathProperty, value);
+    }
+
+    /// <summary>
+    /// Path of the property on each segment that supplies its value; defaults to Value.
+    /// </summary>
+    public string SegmentValuePath
+    {
+        get => GetValue(SegmentValuePathProperty);
+        set => SetValue(SegmentValuePathProperty, value);
+    }
+
     public double ColumnGap
     {
         get => GetValue(ColumnGapProperty);
@@ -176,7 +232,7 @@
     private Func<object, double>? _boundWidthGetter;
     private Func<object, object>? _boundSegmentsGetter;
     /// <summary>
-    /// The segment element type that the Name and Value getters in ReadSegment were built for.
+    /// The segment element type that the name and value getters in ReadSegment were built for.
     /// </summary>
     private Type? _boundSegmentItemType;
     private Func<object, string>? _boundSegmentNameGetter;
@@ -677,7 +733,7 @@
             if (segments is IEnumerable enumerable)
             {
                 // The typed reader is tried first; when it declines, each non-null element is read
-                // through the cached Name and Value getters.
+                // through the cached getters for SegmentNamePath and SegmentValuePath.
                 if (TryPopulateTypedSegments(segments, buffer))
                 {
                     yield return (category ?? string.Empty, width, buffer);
@@ -821,8 +877,16 @@
     }
 
     [UnconditionalSuppressMessage("AOT", "IL3050", Justification = "Typed segment readers are used only when dynamic code is available; AOT falls back to the object data-binding path.")]
-    private static ISegmentReader? CreateTypedSegmentAppender(Type collectionType)
-    {
+    private ISegmentReader? CreateTypedSegmentAppender(Type collectionType)
+    {
+        // The typed readers know only the default property names, so with any other path the
+        // elements are read one by one through ReadSegment.
+        if (!string.Equals(SegmentNamePath, DefaultSegmentNamePath, StringComparison.Ordinal)
+            || !string.Equals(SegmentValuePath, DefaultSegmentValuePath, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
         if (!RuntimeFeature.IsDynamicCodeSupported)
         {
             return null;
@@ -932,8 +996,8 @@
     }
 
     /// <summary>
-    /// Reads a segment through the fixed properties Name and Value, rebuilding the getters only
-    /// when the element type changes; a null name becomes empty.
+    /// Reads a segment through SegmentNamePath and SegmentValuePath, rebuilding the getters only
+    /// when the element type or one of these paths changes; a null name becomes empty.
     /// </summary>
     private (string Name, double Value) ReadSegment(object item)
     {
@@ -941,19 +1005,19 @@
         if (_boundSegmentItemType != itemType)
         {
             _boundSegmentItemType = itemType;
-            _boundSegmentNameGetter = PropertyAccessor.CreateGetter<string>(itemType, "Name");
-            _boundSegmentValueGetter = PropertyAccessor.CreateGetter<double>(itemType, "Value");
+            _boundSegmentNameGetter = PropertyAccessor.CreateGetter<string>(itemType, SegmentNamePath ?? string.Empty);
+            _boundSegmentValueGetter = PropertyAccessor.CreateGetter<double>(itemType, SegmentValuePath ?? string.Empty);
             _boundSegmentNameOperation = "reading mekko segment name from '" + itemType.Name + "'";
             _boundSegmentValueOperation = "reading mekko segment value from '" + itemType.Name + "'";
         }
 
         var name = _boundSegmentNameGetter != null
             ? PropertyAccessor.InvokeOrDefault(_boundSegmentNameGetter, item, _boundSegmentNameOperation, null)
-            : PropertyAccessor.GetPropertyValue<string>(item, "Name");
+            : PropertyAccessor.GetPropertyValue<string>(item, SegmentNamePath);
 
         var value = _boundSegmentValueGetter != null
             ? PropertyAccessor.InvokeOrDefault(_boundSegmentValueGetter, item, _boundSegmentValueOperation, 0.0)
-            : PropertyAccessor.GetPropertyValue<double>(item, "Value");
+            : PropertyAccessor.GetPropertyValue<double>(item, SegmentValuePath);
 
         return (name ?? string.Empty, value);
     }
